The equipment icon component has two ways to set itself up: filled from an item, or cleared to an empty slot. Each carries its own copy of the same work, switching the same four parts and walking the same star children. The empty version even compares the star index with zero, and needs a comment to explain why. A part added to one path can easily be forgotten in the other, leaving stale visuals on a reused icon. Make the shared work exist once, with comments that still fit, and keep what filled and empty icons show exactly as it is.

Init and InitEmpty are two halves of one idea, a filled icon and a cleared one, but they are written as two separate scripts. Both switch the game objects of iconImage, classColorIcon, classIconImage and starsGrid, one with true and the other with false. Both then call SetLevel, run a loop up to ActorConst.MAX_STAR_RATING over the children of starsGrid, and hide fusionPointsField. The only real differences are the flag, the level arguments, the star count, and the sprite and class type work that only a filled icon needs.

The clearest sign of copying is the loop in InitEmpty. It sets each star child with i < 0, a condition that can never hold because i starts at zero. It is what remains of i < pItemStars once the count is a literal zero. The result is right, but it reads like a mistake, and the summary above InitEmpty spends a sentence assuring the reader that it is not one. I prefer code that does not need that sentence.

The risk is drift. The two methods have to agree on which parts make up a filled icon. If a later change adds a fifth part to Init and misses InitEmpty, a cleared icon keeps showing something from the previous item. That matters because icons get reused: BaseEquipmentItemWidget and CharacterManagementRelicSlotsWidget each call both Init and InitEmpty, probably on the same component as slots fill and empty.

I pull out two private helpers. SetItemPartsActive takes a bool and applies it to the four parts, so the list of parts is written once. SetActiveStars takes a star count and runs the loop with i < pStars. Init calls them with true and pItemStars, InitEmpty with false and 0. The odd comparison disappears, since zero stars becomes an ordinary argument, and the sentence explaining it can go too.

I considered having InitEmpty delegate to Init with placeholder values, or folding everything into one method that takes a flag, a level, a maximum and a star count. Delegating is wrong: Init assigns sprites and calls SetClassType, and an empty slot has no collectors id or slot type to pass. The single method would work, but its calls would be a row of bare numbers and a bool, harder to read than the two small steps. Two helpers with one job each leave both public methods readable from top to bottom.

I leave the line that hides fusionPointsField in both methods. It takes false in both cases, so it does not belong among the parts that follow the flag. In Init it also comes after SetLevel and SetClassType, which probably live in the base class. Whether either of them touches that field would have to be checked before moving the line earlier, and saving one line is not worth that question. The helper's comment says why the field is excluded, so nobody adds it there for symmetry.

Order is preserved throughout. In both methods the four parts are switched first, in the same sequence, then SetLevel runs, then the stars are set. SetLevel still receives pItemLevel with ActorConst.MAX_RELIC_LEVEL in one case and -1 with -1 in the other. The public signatures do not move and the helpers are private, so no caller has anything to adapt to.

Take an item with 3 stars. Today the loop in Init activates children 0, 1 and 2 and deactivates the rest up to MAX_STAR_RATING; SetActiveStars(3) evaluates the same comparison for the same indices and does the same. For a cleared icon, today's loop evaluates i < 0 at every index and deactivates every child. SetActiveStars(0) also compares each index with zero and gives false each time. The grid itself is inactive there, but the children's own state is still reset, which I keep deliberately so that no star remains switched on underneath.

The limits stay as they are as well. The loop always visits MAX_STAR_RATING children, so a grid with fewer still fails at GetChild, filled or empty. A count above the maximum lights every star, and a negative one lights none. The warning about the number of children currently sits on Init, though the requirement belongs to the loop, so I move it to SetActiveStars along with the 3-star example. The summary on Init then describes what it shows, and the one on InitEmpty says what it clears.

A test should pin the visible state, not the helpers. Fill an icon with a 3-star item and check that the four parts are active, the first three star children are on, the others are off and the fusion-points field is hidden. Then clear the same instance and check that the parts and every star child are off. Filling it again with a different star count covers the reuse case, where a difference between the two paths would show first.

@@ -31,9 +31,8 @@
         GameObject IListable.gameObject => base.gameObject;
 
         /// <summary>
-        /// Sets exactly MAX_STAR_RATING star children, so starsGrid needs at least that many. For
-        /// example, 3 stars activates children 0 to 2. Levels are shown against MAX_RELIC_LEVEL,
-        /// and the fusion-points field is always hidden.
+        /// Shows an item: its sprite, slot type, stars, and level against MAX_RELIC_LEVEL. The
+        /// fusion-points field is always hidden.
         /// </summary>
         public void Init(int pItemStars, int pItemLevel, EquipmentSlotType pSlotType, string pCollectorsId)
         {
@@ -42,34 +41,22 @@
             var typeIconSprite = iconFactory.GetEquipTypeIconSprite(pSlotType);
             iconImage.sprite = equipmentIconSprite;
             classIconImage.sprite = typeIconSprite;
-            iconImage.gameObject.SetActive(value: true);
-            classColorIcon.gameObject.SetActive(value: true);
-            classIconImage.gameObject.SetActive(value: true);
-            starsGrid.gameObject.SetActive(value: true);
+            SetItemPartsActive(pActive: true);
             SetLevel(pItemLevel, ActorConst.MAX_RELIC_LEVEL);
-            for (int i = 0; i < ActorConst.MAX_STAR_RATING; i++)
-            {
-                starsGrid.GetChild(i).gameObject.SetActive(i < pItemStars);
-            }
+            SetActiveStars(pItemStars);
             SetClassType(pSlotType);
             fusionPointsField.gameObject.SetActive(value: false);
         }
 
         /// <summary>
-        /// Hides every part; i &lt; 0 is never true, so all stars are switched off, and level -1 of
-        /// -1 is passed to SetLevel.
+        /// Clears the icon: hides every part, switches all stars off and passes level -1 of -1 to
+        /// SetLevel.
         /// </summary>
         public void InitEmpty()
         {
-            iconImage.gameObject.SetActive(value: false);
-            classColorIcon.gameObject.SetActive(value: false);
-            classIconImage.gameObject.SetActive(value: false);
-            starsGrid.gameObject.SetActive(value: false);
+            SetItemPartsActive(pActive: false);
             SetLevel(-1, -1);
-            for (int i = 0; i < ActorConst.MAX_STAR_RATING; i++)
-            {
-                starsGrid.GetChild(i).gameObject.SetActive(i < 0);
-            }
+            SetActiveStars(0);
             fusionPointsField.gameObject.SetActive(value: false);
         }
 
@@ -94,5 +81,29 @@
         {
             onIconClickListableCallback = callback;
         }
+
+        /// <summary>
+        /// Switches the parts that only a filled icon shows. The fusion-points field is not one of
+        /// them, because it is hidden for filled and empty icons alike.
+        /// </summary>
+        private void SetItemPartsActive(bool pActive)
+        {
+            iconImage.gameObject.SetActive(pActive);
+            classColorIcon.gameObject.SetActive(pActive);
+            classIconImage.gameObject.SetActive(pActive);
+            starsGrid.gameObject.SetActive(pActive);
+        }
+
+        /// <summary>
+        /// Sets exactly MAX_STAR_RATING star children, so starsGrid needs at least that many. For
+        /// example, 3 stars activates children 0 to 2, and 0 stars switches all of them off.
+        /// </summary>
+        private void SetActiveStars(int pStars)
+        {
+            for (int i = 0; i < ActorConst.MAX_STAR_RATING; i++)
+            {
+                starsGrid.GetChild(i).gameObject.SetActive(i < pStars);
+            }
+        }
     }
 }
